Every read of the block search provider's category does a fresh localization lookup, although the text rarely changes. The editor search probably reads the category often, so the same string is resolved repeatedly for the same language.

Repeated reads in one UI language should not pay for that lookup each time. Editors working in different languages must still each see their own text, also when they search at the same moment. It is acceptable that a changed translation takes up to a minute to appear, but it must appear without a restart. The resource path stays as it is.

The `Category` property is an expression body that calls `LocalizationService.GetString` with a fixed resource path. Nothing is kept between reads, so each read repeats the lookup. The neighbouring members, such as `ToolTipContentTypeNameResourceKey` and `IconCssClass`, return string literals and cost practically nothing. `Category` is therefore the member here where a read does real work, and it is the one worth improving.

I have not measured the lookup. It probably has to match the path against the registered resources and apply culture fallback, which is far more than returning a literal. The shell probably reads the category when it lists the providers and when it groups results, so the reads follow editor activity. The input is constant and the output depends only on the language and the loaded resources, which makes the repetition avoidable.

The simplest idea is to resolve the text once, in the constructor or in a `Lazy<string>`. That would be wrong, because the overload of `GetString` without a culture argument resolves against the current UI culture, as far as I know. The first editor's language would then be shown to everybody who uses the same provider instance. The stored text has to be keyed by culture, so I use `CultureInfo.CurrentUICulture.Name` as the key.

Keeping the text forever per culture is also too strong. Today a translation that changes while the site runs is picked up on the next read, provided the localization service itself notices it. A read that happens before the resources are loaded could also return a fallback text, and a permanent entry would freeze that until a restart. I therefore give each entry a lifetime of 60,000 milliseconds. The cost is that a changed translation can show up to a minute late, and that is the one difference a user could notice.

I also considered keeping the text in the items of the current HTTP request. That would avoid stale text altogether, but it would only help when one request reads the category several times. It would also tie a plain property to the request, and the request's item collection is not safe for concurrent writes. A field on the provider is simpler and also helps across requests.

Two editors can read `Category` at the same time, so the store is a `ConcurrentDictionary`. Each value is a small immutable object that holds the text together with the tick count at which it was read. A reader can therefore never combine a new text with an old time. Two threads that both find an expired entry will both do the lookup and store equivalent results. That is harmless, and a lock would cost more than it saves. The dictionary holds at most one entry per UI culture in use, so it needs no eviction.

Take a provider that is read under culture `en` at tick counts 1,000, 1,500 and 61,000. The present property calls `GetString` three times. The new one calls it at 1,000 and stores the result. At 1,500 the age is 500, which is below 60,000, so the stored text is returned. At 61,000 the age is exactly 60,000, the strict comparison fails, and the text is looked up again. A read under `sv` at 1,500 finds no entry for that name and does its own lookup, so it never receives the `en` text.

For the clock I use `Environment.TickCount64`, because it only moves forward and is not affected when the system time is adjusted. The tick is taken before the lookup, so a slow lookup shortens the entry's life instead of extending it. If `GetString` throws, the exception reaches the caller as it does today and nothing is stored, so the next read tries again. A null result is stored like any other text and is returned as null, as now.

The dictionary is an instance field with an initializer. C# runs field initializers before the base constructor, so the dictionary exists even if the base were to read `Category` during construction. An instance field also keeps providers with different localization services apart, which a static one would not. The gain across requests depends on the shell keeping the provider instance alive. It probably does, but that still has to be checked. With a short-lived instance only repeated reads on that instance become cheaper, and the results remain correct.

A test should use a localization service that counts its lookups. Two quick reads in one culture should give one lookup and the same text, and a switch of `CurrentUICulture` should give a second lookup and the other language's text. Switching back within the minute should add no lookup. Expiry is harder to test because the clock is read directly, and I do not think an injectable clock is justified for one label. The comments on the property and at the top of the file should also mention the delay, so that nobody is puzzled by a translation that appears late.

@@ -2,10 +2,13 @@
  * Adds a block search area to the CMS editor's search, built on ContentSearchProviderBase with
  * BlockData and BlockType, which does the searching. The class itself only supplies the
  * constructor wiring and the area name, category, tooltip keys, icon and scoping flag that the
- * base reads.
+ * base reads. The category is the only one of these that needs a localization lookup, so its text
+ * is kept for a short while per UI culture.
  */
 #nullable disable
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Dalnonix.ContentGraph.Cms.Configuration;
 using Dalnonix.Query.Base;
 using EPiServer;
@@ -30,6 +33,19 @@
     [SearchProvider]
     public class BlockSearchProvider : ContentSearchProviderBase<BlockData, BlockType>
     {
+        /// <summary>
+        /// How long a category text is reused before it is looked up again. This is also the longest
+        /// time a changed translation can take to show.
+        /// </summary>
+        private const long CategoryTextLifetimeMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Category texts by UI culture name. Editors with different languages may read the category
+        /// at the same time, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CategoryText> _categoryTexts =
+            new ConcurrentDictionary<string, CategoryText>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Older overload without a provider manager or access evaluator. It resolves both from
         /// ServiceLocator.Current and chains to the full constructor, so both overloads end in the
@@ -98,9 +114,27 @@
 
         /// <summary>
         /// Category text comes from this package's own resource path, while the tooltip keys below
-        /// reuse the shell's block tooltip resources.
+        /// reuse the shell's block tooltip resources. The text is looked up once per UI culture and
+        /// reused until its lifetime has passed.
         /// </summary>
-        public override string Category => LocalizationService.GetString("/dalnonix/contentgraph/search/blocks/category");
+        public override string Category
+        {
+            get
+            {
+                var cultureName = CultureInfo.CurrentUICulture.Name;
+                var now = Environment.TickCount64;
+
+                if (_categoryTexts.TryGetValue(cultureName, out var cached)
+                    && now - cached.ReadAt < CategoryTextLifetimeMilliseconds)
+                {
+                    return cached.Text;
+                }
+
+                var text = LocalizationService.GetString("/dalnonix/contentgraph/search/blocks/category");
+                _categoryTexts[cultureName] = new CategoryText(text, now);
+                return text;
+            }
+        }
 
         protected override string ContentType => "Block";
 
@@ -118,5 +152,22 @@
         protected override string ToolTipContentTypeNameResourceKey => "blocktype";
 
         protected override string IconCssClass => "epi-resourceIcon epi-resourceIcon-block";
+
+        /// <summary>
+        /// A category text and the tick count at which it was read. Immutable, so that readers always
+        /// see a matching pair.
+        /// </summary>
+        private sealed class CategoryText
+        {
+            public CategoryText(string text, long readAt)
+            {
+                Text = text;
+                ReadAt = readAt;
+            }
+
+            public string Text { get; }
+
+            public long ReadAt { get; }
+        }
     }
 }
